Pictures whose data is written as raw binary after \bin never reach the picture list: the converter jumps over those characters, finds the group empty and drops the picture along with its 「[그림 k]」 marker. Binary picture data should be kept just like hex data. Separately, a \bin that falls inside a \u fallback must still swallow its raw characters instead of letting them leak into the text.

Today the `bin` case only moves `i` forward by the parameter. That is right for ordinary groups, but it is wrong inside a picture. When the group that read \pict uses `\bin N`, the N characters after the delimiter are the picture's bytes. They are thrown away, `pictHex` stays empty, and when the `}` branch runs, `FromHex` gives an empty array. The `bytes.Length > 0` check then drops the picture without a trace. For example, `{\pict\pngblip\bin4 ABCD}` currently yields no picture and no marker.

I want the binary payload to go into `pictHex` as two hex digits per character, using the low byte of each char. That keeps the rest of the picture path unchanged: `FromHex`, `WrapPicture` and the marker logic in the `}` branch all keep working on the same hex string. Collecting bytes directly in a separate buffer would be cleaner on paper. It would also mean touching the hex-digit branch, the declaration and the group-close logic, all to serve a case that is rare next to hex pictures. The capture happens only under the same condition the hex branch uses (`pictHex != null && st.Picture != null`), so binary data in a nested group, or in a skipped group without a picture, is still just jumped over. This relies on the RTF string holding one char per original byte, which is probably how callers load it. The low-byte cast at least never throws.

There are two edge cases. If the hex gathered before `\bin` has an odd length, appending byte pairs would shift every later byte by a nibble. So I drop the dangling digit first, matching what `FromHex` already does with a trailing odd digit. I also clamp the count to `rtf.Length - i`. A too-large parameter then captures only what exists, and the loop still ends exactly as it does today.

The second problem sits just above the switch. While a `\u` fallback is being skipped, any control word other than `u` is counted as one skipped character and the loop continues, so `\bin`'s jump never happens. With `{\uc1\u8364\bin2 xyz}`, the result today is "€xyz": the raw "xy" is read as text. Counting \bin as one fallback character is fine, but its N raw characters still belong to it. I keep the decrement and also advance `i` by the parameter when the word is `bin`. That gives "€z". I do not capture picture data on that path, because a fallback is by definition discarded.

A test should pin down three things. A `\pngblip\bin` picture should give one `RtfPicture` with the exact bytes, type "png", and "[그림 1]" in the plain text. A hex picture should still come out unchanged. The `\u…\bin` fallback case should produce "€z".

@@ -162,7 +162,14 @@
                 if (i < rtf.Length && rtf[i] == ' ') i++;                      // delim-param 한 칸
 
                 if (optionalDestination) { optionalDestination = false; if (word != "shppict") st.Skip = true; continue; }
-                if (skip > 0 && word != "u") { skip--; continue; }
+                if (skip > 0 && word != "u")
+                {
+                    // A control word inside the \uc fallback counts as one skipped character, but
+                    // \bin still owns its N raw characters, which must never be read as text.
+                    skip--;
+                    if (word == "bin") i += Math.Max(0, param ?? 0);
+                    continue;
+                }
 
                 switch (word)
                 {
@@ -178,8 +185,22 @@
                     case "tab":
                     case "cell": AddText("\t"); break;
                     case "u": if (param is { } code) { AddText(((char)(code < 0 ? code + 65536 : code)).ToString()); skip = st.Uc; } break;
-                    // \bin N jumps over N raw characters; with no parameter it skips nothing.
-                    case "bin": i += Math.Max(0, param ?? 0); break;
+                    // \bin N jumps over N raw characters; with no parameter it skips nothing. Inside
+                    // the group that read \pict those characters are the picture's bytes, so they
+                    // are kept as hex digits (low byte of each char) instead of being dropped.
+                    case "bin":
+                        {
+                            var count = Math.Min(Math.Max(0, param ?? 0), rtf.Length - i);
+                            if (pictHex != null && st.Picture != null)
+                            {
+                                // A dangling hex digit before the binary data would shift every
+                                // following byte by a nibble; FromHex drops it anyway.
+                                if (pictHex.Length % 2 == 1) pictHex.Length--;
+                                for (var k = i; k < i + count; k++) pictHex.Append(((byte)rtf[k]).ToString("X2"));
+                            }
+                            i += count;
+                            break;
+                        }
                     // A missing parameter means on because null != 0; \b0 turns it off.
                     case "b": st.Bold = param != 0; break;
                     case "i": st.Italic = param != 0; break;
